The four-argument SetLimit passes its unsigned field limits through signed copies and assigns them -1 values that have no effect. This suggests a special case that does not exist. Make the limit handling say only what it does, without changing which limits the player receives.

SetLimit receives _borneIn and _borneOut as uint, copies them into the int locals borneIn and borneOut, and then casts them back to uint when it calls FieldToTc. When a field is 0, the branch also sets the local to -1 before it takes the asset's LimitIn or LimitOut. The rest of that branch never reads the -1, because ulBorneIn and ulBorneOut come straight from the asset limit. A reader is left looking for a sentinel that does nothing, and a three-line comment is needed just to explain why the signed round trip is harmless.

The only decision being made is whether the field is 0, and the uint parameters can answer that directly. I therefore test _borneIn and _borneOut themselves, pass them to FieldToTc without a cast, and drop the signed locals along with the comment that justifies them. The tcIn and tcOut temporaries are each used once, so I chain ToUInt64ForOCX onto FieldToTc. I keep the two if/else blocks rather than moving them into a shared helper: each side uses a different asset limit, and a helper would add indirection for very little gain.

Take _borneIn = 0 and _borneOut = 500. Today borneIn becomes -1, ulBorneIn is the packed LimitIn, and ulBorneOut is the packed result of FieldToTc(500). The new lines give the same two values. For a field of 3000000000, the int copy is -1294967296 in the default unchecked context. That is not 0, so the cast back passes 3000000000 to FieldToTc, and the new code passes the same number directly.

Callers use calls such as SetLimit(0, 0, 0) to ask for the asset's own limits, so the meaning of 0 has to survive. Removing the locals also lets the compiler prove that nothing further down still depends on them. A test should pin down 0 on each side separately, an ordinary field such as 500, and one field above int.MaxValue.

@@ -270,11 +270,6 @@
             try
             {
                 List<CommandToSend> LstCommand = new List<CommandToSend>();
-                // The uint fields are cast to int, so a value above int.MaxValue becomes negative
-                // and takes the FieldToTc branch. The (uint) cast there restores the original
-                // value.
-                int borneIn = (int)_borneIn;
-                int borneOut = (int)_borneOut;
                 // Limits are only built when the current asset item has a non-zero LsmID or is a
                 // TimeLineObject; otherwise the list stays empty.
                 if (m_LoadManagement.CurrentAssetItem.LsmID.Value != 0 || m_LoadManagement.CurrentAssetItem.Type.Value == AssetItemType.TimeLineObject)
@@ -282,29 +277,25 @@
                     ulong ulBorneIn;
                     ulong ulBorneOut;
 
-                    if (borneIn == 0)
+                    if (_borneIn == 0)
                     {
-                        borneIn = -1;
                         // A zero In field is replaced by the asset's LimitIn, already packed for
                         // the OCX.
                         ulBorneIn = m_LoadManagement.CurrentAsset.LimitIn.Value.ToUInt64ForOCX();
                     }
                     else
                     {
-                        TimeCode tcIn = FieldToTc((uint)borneIn);
-                        ulBorneIn = tcIn.ToUInt64ForOCX();
+                        ulBorneIn = FieldToTc(_borneIn).ToUInt64ForOCX();
                     }
 
-                    if (borneOut == 0)
+                    if (_borneOut == 0)
                     {
-                        borneOut = -1;
                         // A zero Out field is replaced by the asset's LimitOut.
                         ulBorneOut = m_LoadManagement.CurrentAsset.LimitOut.Value.ToUInt64ForOCX();
                     }
                     else
                     {
-                        TimeCode tcOut = FieldToTc((uint)borneOut);
-                        ulBorneOut = tcOut.ToUInt64ForOCX();
+                        ulBorneOut = FieldToTc(_borneOut).ToUInt64ForOCX();
                     }
 
                     // Tagged as CommandType.SetLimit. The timecode kind comes from the asset's
